A lot that is partly closed keeps no record of what those closes earned: the deal price reaches the lot, but only its quantities change. Each lot should expose its accumulated realised profit or loss, so it can be read beside the floating balance. Existing close results stay the same.

OnCloseDeal receives both dealPrice and dealQtt, yet what it does with a close is purely a matter of quantity: LeftQtt drops by dealQtt, and the isT5 branch deals with locked quantity. The price is the one fact that says what the close earned, and it is gone once the method returns. The class does carry LastBalance and Balance, but those are valuation figures and not a running total of closes. A lot closed in several steps therefore cannot say what it has already realised.

I want a CloseBalance property that starts at 0 and grows by the result of each close. TradingUtils.Balance already values this class's positions, so I use it with PositionPrice, the deal price, the closed quantity and BuyDirection, which keeps sign and scaling consistent with the floating figure. Folding the amount into Balance would be wrong, because that property already has a meaning of its own. For the rate I take the lot's own ExchangeRate. A rate parameter would be more flexible, but PositionDetailCollections calls OnCloseDeal with price, quantity and the isT5 flag, and that call should keep compiling as it is.

Take a buy lot with PositionPrice 100, LeftQtt 5, no freezes and ExchangeRate 1. Closing 2 at 110 leaves LeftQtt at 3 today, and the 110 leaves no trace. With the change LeftQtt is still 3, and CloseBalance holds the TradingUtils.Balance result for 100, 110 and 2, probably 20 if that helper multiplies price difference by quantity. Closing the other 3 at 95 then adds a loss, probably -15, for a total of 5. Amounts have to accumulate, not overwrite each other.

The calculation uses dealQtt and not the held quantity, so its position relative to the LeftQtt update does not affect the figure. The total covers only closes applied to this object: the constructor takes no starting value, so a rebuilt lot begins again at 0, and the constructor comment should say so. A test should pin down two partial closes at different prices, a sell lot, and an unchanged return value and LeftQtt. It still has to be checked that every caller passes a real deal price.

@@ -121,6 +121,11 @@
         public Int64 Balance { get; private set; }
 
         /// <summary>
+        /// 累计已实现平仓盈亏
+        /// </summary>
+        public Int64 CloseBalance { get; private set; }
+
+        /// <summary>
         /// 已交收实物数量
         /// </summary>
         public Int64 DeliveriedQtt { get; private set; }
@@ -164,8 +169,8 @@
         }
 
         /// <summary>
-        /// Stores every value as given; LastBalance, Balance and DeliveriedQtt are not arguments
-        /// and start at 0.
+        /// Stores every value as given; LastBalance, Balance, CloseBalance and DeliveriedQtt are
+        /// not arguments and start at 0.
         /// </summary>
         internal PositionDetail(string detailSeq,
             string clientId,
@@ -233,10 +238,13 @@
         /// <summary>
         /// Applies a closing trade and reports whether the lot is used up. Example: LeftQtt 5, no
         /// freezes and FrzDelivery 0, closing 5, returns true; with FrzDelivery 2 the same close
-        /// returns false.
+        /// returns false. The profit or loss of the closed quantity is added to CloseBalance.
         /// </summary>
         internal bool OnCloseDeal(Int64 dealPrice, Int64 dealQtt, bool isT5)
         {
+            // Values only the closed quantity, at the deal price and the lot's own exchange rate;
+            // Balance and LastBalance are left to OnBalancePriceChanged.
+            CloseBalance += TradingUtils.Balance(PositionPrice, dealPrice, dealQtt, BuyDirection, ExchangeRate);
             LeftQtt -= dealQtt;
             // When isT5 is set, the closed quantity is also added to LockQtt. LockQtt is not part
             // of the return test, so locked quantity never keeps a lot open.
